A setting can be added or changed in the configuration, but never taken out again. The nearest thing is storing an empty string, which leaves a useless entry behind, and reading it back looks the same as reading a name that was never set. Callers need to be able to delete a setting, either saving straight away or leaving the write for later as they already can when setting a value. Deleting an unknown name should succeed without a needless rewrite. Callers also need to ask whether a setting exists. Reading a missing setting must still give an empty string.

The class lets a caller put a value under a key and read it back, but the life of a key has no end. The three-argument setValue goes through the Hashtable indexer, which adds or replaces and never drops anything. A caller who wants to retire a setting can only overwrite it with an empty string, so the key stays in the table and goes into the file with everything else whenever the settings are written.

Reading makes this worse. When the key is not in the table, getValue falls through to returning an empty string, and its own comment admits that an absent key and one stored as empty look the same. Deletion on its own would therefore be hard to observe: a caller could remove a key and have no way to confirm it. I treat removal and a presence check as one need, and add both as removeValue and hasKey.

I do not want to change what getValue returns in order to signal absence. Code in the program compares its result for a missing key with an empty string, and a plug-in passes the value of CurrentTemplate straight back to its own callers. A null or an exception there would break what works today. Nor do I want setValue with an empty or null string to mean deletion, because an empty value is a legitimate setting and callers may already store one. Separate methods leave every existing call with the result it has now.

For the shape of removal I follow setValue: one form that stores immediately, and one with an isAutoSave argument that can leave the write for later. The deferred form has to set _changed, since that flag is what save(false) looks at before deciding to do nothing. If removal only touched the table, a later save(false) would report success while the old entry survived on disk. The comment in save that names the three-argument setValue as the only source of pending changes has to mention removal too, and so does the summary at the top of the class.

Removal differs from setValue in one respect. The three-argument setValue always marks a change, whereas removing a key that is not there changes nothing, so I set the flag only when the key was present. The immediate form then finishes with save(false) instead of an unconditional save. An unknown key with nothing pending returns true and leaves the file alone. If an earlier deferred setValue is still waiting, the same call writes it out, which is what someone asking for an immediate store should expect.

Take a table holding SaveFolder with the value "~/Download". Today the best a caller can do is setValue("SaveFolder", "", false); getValue then gives "", just as it does for the never-stored name "Missing", and the key is still in the table. With the new methods, removeValue("SaveFolder", false) returns true, hasKey("SaveFolder") gives false, getValue still gives "", and a following save(false) gets past its early return because _changed is true. Calling removeValue("Missing", true) on a table with no pending change returns true through that early return, with no write.

The boolean result keeps the meaning it has for setValue: it reports whether storing went well, not whether the key existed. A caller who cares about the latter asks hasKey first. Order of use matters as well. The class already expects loadConfig to run before stored values can be read, and the same holds here: removing a key before loading finds nothing in memory and leaves the stored entry in place. I see no reason to load implicitly, since setValue does not do so either.

A test should store two keys, remove one with immediate storing, load the file into a second instance and check that hasKey is false for the removed key and true for the other. A second should defer the removal and confirm that save(false) carries it to the file. A third should store an empty string and check that hasKey is true while getValue gives "". Last, removing an unknown key against a path where no file exists should return true and create none, which pins down that no needless write happens.

@@ -4,7 +4,8 @@
  * config.xml beside the WinForms executable; the appType setter switches it and setFilename
  * replaces it. loadConfig must run before getValue returns stored values. The two-argument
  * setValue writes the whole file at once, while the three-argument one can defer writing by
- * setting _changed, which save(false) checks.
+ * setting _changed, which save(false) checks. removeValue deletes a setting, at once or deferred
+ * in the same way, and hasKey tells an absent setting from one stored as empty.
  */
 using System;
 using System.Text;
@@ -145,8 +146,8 @@
         /// </summary>
         public bool save(bool isForce)
         {
-            // With isForce false and no pending change from the three-argument setValue, nothing
-            // is written and success is reported.
+            // With isForce false and no pending change from the three-argument setValue or from
+            // removeValue, nothing is written and success is reported.
             if (!isForce && !_changed) return true;
             return save();
         }
@@ -160,9 +161,17 @@
             {
                 return ht[strKey].ToString();
             }
-            // Missing keys give an empty string, so callers cannot tell an absent key from one
-            // stored as empty.
+            // Missing keys give an empty string, the same as a key stored as empty; hasKey tells
+            // the two apart.
             return "";
+        }
+
+        /// <summary>
+        /// 判断指定配置是否存在（值为空也算存在）
+        /// </summary>
+        public bool hasKey(string strKey)
+        {
+            return ht.ContainsKey(strKey);
         }
 
         /// <summary>
@@ -192,5 +201,30 @@
             if (!isAutoSave) return true;
             return save();
         }
+
+        /// <summary>
+        /// 删除指定配置并立即存储
+        /// </summary>
+        public bool removeValue(string strKey)
+        {
+            return removeValue(strKey, true);
+        }
+
+        /// <summary>
+        /// 删除指定配置，isAutoSave为true时立即存储
+        /// </summary>
+        public bool removeValue(string strKey, bool isAutoSave)
+        {
+            // Only a key that was present counts as a change, so removing an unknown key does
+            // not cause a rewrite by itself.
+            if (ht.ContainsKey(strKey))
+            {
+                ht.Remove(strKey);
+                _changed = true;
+            }
+            if (!isAutoSave) return true;
+            // Changes deferred earlier are still written here, even when the key was absent.
+            return save(false);
+        }
     }
 }
